The attribute table loader makes every column mandatory: a table that leaves out Group, Multi, MaxValue, MinValue, ReadOnly or GuiEditor loses every row. Only Name and Type should be required. Missing optional columns should give the same defaults that empty cells give today.

The DataRow constructor reads every column through the DataRow indexer. Its comment already says the indexer throws for a missing column. LoadDataTable catches that exception per row and drops the row. So a table that simply has no ReadOnly or GuiEditor column loads nothing at all, even though the constructor already has defaults for empty cells: Group becomes None, Multi false, MaxValue int.MaxValue, MinValue 0, and ReadOnly stays false. Anyone writing a small table, for example in a test through LoadDataTable, has to add columns they have no values for.

The constructor already checks each cell before using it, so the natural fix is one more condition in those checks. Each optional column is read only if the row's table has it, which I check with DataColumnCollection.Contains through a small private helper. I considered catching the indexer's exception per column instead. That would also hide real parse errors and make it hard to see which rule applies. Name and Type stay mandatory. A table without them is not an attribute table, and a missing Name or Type should still drop the row as it does now.

The existing checks stay as they are, so empty cells behave exactly as before. This includes GuiEditor: its check only compares against null, so an empty GuiEditor cell still reaches Enum.Parse, throws, and drops the row. A missing GuiEditor column, on the other hand, leaves fGuiEditor at the enum's default value, like any unassigned field. ReadOnly has no else branch, so a missing column leaves false. The constructor's doc comment currently says all eight columns must exist, so it has to be rewritten to name the required and optional columns. Existing full tables, including the embedded resource, are unaffected.

Take a table with only Name and Type columns and the row ("Width", "ATTR_I4"). Today the Group lookup throws, the row is skipped, and LoadDataTable returns an empty map. With the new checks the map holds Width → ATTR_I4 with Group None, MinValue 0, MaxValue int.MaxValue, Multi false and ReadOnly false. A test should build exactly such a two-column table and assert those values. A second case should keep a GuiEditor column with an empty cell and assert that the row is still dropped.

@@ -107,9 +107,19 @@
         }
 
         /// <summary>
-        /// Column names must be exactly Name, Type, Group, Multi, MaxValue, MinValue, ReadOnly and
-        /// GuiEditor, because the DataRow indexer throws for a missing column. Enum cells match
-        /// ignoring case, so "attr_i4" gives ATTR_I4.
+        /// True when the row's table has the named column, so optional columns can be left out.
+        /// </summary>
+        private static bool HasColumn(DataRow aDataRow, string aColumnName)
+        {
+            return aDataRow.Table.Columns.Contains(aColumnName);
+        }
+
+        /// <summary>
+        /// Name and Type columns are required, because the DataRow indexer throws for a missing
+        /// column. Group, Multi, MaxValue, MinValue, ReadOnly and GuiEditor may be left out: a
+        /// missing Group, Multi, MaxValue or MinValue column gives the same default as an empty
+        /// cell, and a missing ReadOnly or GuiEditor column leaves false and the enum's default.
+        /// Enum cells match ignoring case, so "attr_i4" gives ATTR_I4.
         /// </summary>
         public acAttributeData(DataRow aDataRow)
         {
@@ -130,7 +140,7 @@
             {
                 fType = EAttributeTypes.ATTR_ACSTRING;
             }
-            if (aDataRow["Group"] != null && aDataRow["Group"].ToString() != "")
+            if (HasColumn(aDataRow, "Group") && aDataRow["Group"] != null && aDataRow["Group"].ToString() != "")
             {
                 fGroup = (EAttributeGroups)Enum.Parse(typeof(EAttributeGroups), aDataRow["Group"].ToString(), true);
             }
@@ -138,7 +148,7 @@
             {
                 fGroup = EAttributeGroups.None;
             }
-            if (aDataRow["Multi"] != null && aDataRow["Multi"].ToString() != "")
+            if (HasColumn(aDataRow, "Multi") && aDataRow["Multi"] != null && aDataRow["Multi"].ToString() != "")
             {
                 fMulti = bool.Parse(aDataRow["Multi"].ToString());
             }
@@ -146,7 +156,7 @@
             {
                 fMulti = false;
             }
-            if (aDataRow["MaxValue"] != null && aDataRow["MaxValue"].ToString() != "")
+            if (HasColumn(aDataRow, "MaxValue") && aDataRow["MaxValue"] != null && aDataRow["MaxValue"].ToString() != "")
             {
                 fMaxValue = int.Parse(aDataRow["MaxValue"].ToString());
             }
@@ -154,7 +164,7 @@
             {
                 fMaxValue = int.MaxValue;
             }
-            if (aDataRow["MinValue"] != null && aDataRow["MinValue"].ToString() != "")
+            if (HasColumn(aDataRow, "MinValue") && aDataRow["MinValue"] != null && aDataRow["MinValue"].ToString() != "")
             {
                 fMinValue = int.Parse(aDataRow["MinValue"].ToString());
             }
@@ -162,11 +172,11 @@
             {
                 fMinValue = 0;
             }
-            if (aDataRow["ReadOnly"] != null && aDataRow["ReadOnly"].ToString() != "")
+            if (HasColumn(aDataRow, "ReadOnly") && aDataRow["ReadOnly"] != null && aDataRow["ReadOnly"].ToString() != "")
             {
                 fReadOnly = bool.Parse(aDataRow["ReadOnly"].ToString());
             }
-            if (aDataRow["GuiEditor"] != null)
+            if (HasColumn(aDataRow, "GuiEditor") && aDataRow["GuiEditor"] != null)
             {
                 fGuiEditor = (EGuiEditors)Enum.Parse(typeof(EGuiEditors), aDataRow["GuiEditor"].ToString(), true);  
             }
